When a graded attempt levels a playable down, the playable's own level drops but the levels of its key signatures stay where they are. Keys only ever rise, so a user's key levels can end up claiming more than their recent playing supports. Callers recording an attempt should be able to ask for the playable's keys to come down with it. A key that stands higher than this playable did must keep its level, and keys with no record must not gain one. Unless a caller asks for this, recording an attempt must behave exactly as it does today.

RecordAttempt treats the two directions differently. A level-up sets the playable's level to the larger of what it had and one above the level played, capped at Virtuoso, and then walks PracticeKeySignatures, creating or raising each key's entry. A level-down sets the playable to the smaller of what it had and one below the level played, and stops there. The key loop sits entirely behind attempt.IsLevelUp, and even inside it a key's Skill is only assigned when it is lower than the new level. Nothing in this method can bring a key down.

The summary mentions keys only for levelling up, so this looks like a deliberate choice, not an oversight, and I don't want to overturn it for everyone. Code that records attempts today probably relies on keys holding steady. I therefore make it an optional argument that is off by default: a call that passes only the attempt still compiles and still leaves keys alone on the way down. A stored setting on the skill set would be the other route, but these objects are saved and loaded per user and instrument, and I would rather not add a field to saved data for something the caller can decide at the moment of recording.

The harder question is how far a key should fall. Simply assigning the playable's new level to every key would be too harsh, because a key is shared between playables. Someone who reached a high level in a key through a demanding piece would lose it by stumbling on an easy one. The method already holds the figure I need to tell these cases apart: had, the playable's level going into the attempt. If a key stands at or below that, this playable can account for it, and the key follows the playable down. If it stands above, this playable can't account for it, and it stays. The rule is cautious, and may leave a key high when the playable was lowered earlier without the option, but it errs towards keeping what the user earned.

Taking levels by their numeric value, suppose a playable is at 5, its key is at 5, and an attempt played at 5 levels down. Today the playable goes to 4 and the key stays at 5. With the option on, the key is not above 5 and is above 4, so it becomes 4. If that key were at 7 instead, it would stay at 7 either way. If the playable is at 5 but the attempt was played at 3, the playable goes to 2, and with the option a key at 4 goes to 2 as well, while a key already at 1 is not lifted to 2.

A key without an entry is skipped on the way down. Creating one there would record a level the user never reached in that key; entries should still only begin with a level-up. The new level is the same value the playable receives, so keys get no floor of their own. Whether a level-down can be graded at the very lowest level still has to be checked in the grading code, but that question already applies to the playable today.

With two directions to handle, I give each a small private method that works on one key, so the rules can be read side by side. I also compute the new level into a local before assigning it to the song, so both methods get the same value. The raising rule itself doesn't change: a missing key is added at the new level, a lower one is lifted, and the rest are left as they are.

Tests should pin down that a level-down without the option leaves keys untouched, that with it a key at the playable's former level drops to the new one, that a key above the former level stays, and that no entry appears for an untracked key. A level-up should give the same key levels with the option on or off. The comments need to state the new choice too, both on the method and on the KeySignatures list.

@@ -15,6 +15,10 @@
     public string UserId { get; set; }
     public InstrumentType Instrument { get; set; }
     public List<UserSkillSong> Songs { get; set; } = new();
+    /// <summary>
+    /// Level per key signature. Levelling up a playable raises its keys; levelling one down lowers
+    /// them only when <see cref="RecordAttempt"/> is asked to.
+    /// </summary>
     public List<UserSkillKeySignature> KeySignatures { get; set; } = new();
 
     public static UserSkillSet Create(IZContext context, string userId, InstrumentType instrument) =>
@@ -26,9 +30,15 @@
     /// <summary>
     /// Counts a graded attempt at its playable. Levelling up lifts the level to one above the level
     /// played (and each key of the playable to it), levelling down drops it to one below; a repeat
-    /// keeps it, or takes the level played on the first play.
+    /// keeps it, or takes the level played on the first play. Keys keep their level on the way down
+    /// unless <paramref name="lowerKeys"/> is set.
     /// </summary>
-    public UserSkillSong RecordAttempt(GradedAttempt attempt)
+    /// <param name="attempt">The graded attempt to count.</param>
+    /// <param name="lowerKeys">
+    /// Whether levelling down also drops the keys of the playable to its new level. A key above the
+    /// level the playable had before stays, as this playable does not account for it.
+    /// </param>
+    public UserSkillSong RecordAttempt(GradedAttempt attempt, bool lowerKeys = false)
     {
         var playable = attempt.Options.Playable;
         var id = new PlayableIdentifier(attempt.ExpectedScorePartScoreId, attempt.ExpectedScorePartId, playable.PlayableIndex).ToString();
@@ -47,16 +57,29 @@
         song.PlayCount++;
         song.LastPlayedAt = ZEnv.Now;
         song.Score = attempt.Score;
-        song.Skill = attempt.IsLevelUp ? (SkillLevel)Math.Max((int)had, Math.Min((int)played + 1, (int)SkillLevel.Virtuoso))
+        var level = attempt.IsLevelUp ? (SkillLevel)Math.Max((int)had, Math.Min((int)played + 1, (int)SkillLevel.Virtuoso))
             : attempt.IsLevelDown ? (SkillLevel)Math.Min((int)had, (int)played - 1)
             : had;
+        song.Skill = level;
         if (attempt.IsLevelUp)
-            foreach (var key in playable.PracticeKeySignatures)
-            {
-                var k = GetKeySignatureSkill(key);
-                if (k == null) KeySignatures.Add(new UserSkillKeySignature { KeySignature = key.Numeric, Skill = song.Skill });
-                else if (k.Skill < song.Skill) k.Skill = song.Skill;
-            }
+            foreach (var key in playable.PracticeKeySignatures) RaiseKeySkill(key, level);
+        else if (attempt.IsLevelDown && lowerKeys)
+            foreach (var key in playable.PracticeKeySignatures) LowerKeySkill(key, had, level);
         return song;
     }
+
+    /// <summary>Lifts a key to the level, starting to track it if needed; a higher key stays.</summary>
+    private void RaiseKeySkill(KeySignature key, SkillLevel level)
+    {
+        var k = GetKeySignatureSkill(key);
+        if (k == null) KeySignatures.Add(new UserSkillKeySignature { KeySignature = key.Numeric, Skill = level });
+        else if (k.Skill < level) k.Skill = level;
+    }
+
+    /// <summary>Drops a tracked key to the level, unless it stands above the level the playable had.</summary>
+    private void LowerKeySkill(KeySignature key, SkillLevel had, SkillLevel level)
+    {
+        var k = GetKeySignatureSkill(key);
+        if (k != null && k.Skill <= had && k.Skill > level) k.Skill = level;
+    }
 }
